Once a screen fade starts, nothing can cut it short: a slow fade always runs at its chosen speed to the end, so a scene cannot offer fast-forward through it. Let callers skip a running fade through a public `SkipScreenFade` method, so it lands on its final state and finishes as usual. Without a fade running the call does nothing, and it must not affect later fades.

Both fades are loops that move alpha by `fadeSpeed * Time.deltaTime` each frame and yield until the renderer's alpha reaches the far end. The only public controls around them start a fade, and those ignore calls while `isFading` is true. So the speed passed at the start fixes the length, and a caller that wants to move on has to wait.

Take a fade-in started with t = 0.25 and a steady frame time of 0.02 seconds. Each frame removes 0.005 alpha, so the whole fade needs about four seconds. If the player asks to move on at alpha 0.6, the present loop goes to 0.595 and needs roughly 120 more frames. With a skip request pending, the next pass writes 0 instead, and the check `spriteRenderer.color.a > 0.0f` fails when the coroutine resumes after that. A fade-out mirrors this: at alpha 0.4 the next pass writes 1, and the `< 1.0f` check ends the loop.

I want the request to be a flag that the loops read, rather than stopping the coroutine from outside. Stopping it would also cut off whatever follows the loop, and I would have to repeat that ending in a second place. Writing the renderer's colour directly from the new method does not work either, because each loop keeps its own `color` value and writes it back on the next pass. Raising `fadeSpeed` to something huge would end the loop, but it would push alpha far outside the 0 to 1 range, and it would do nothing on a frame where the delta time is zero. Assigning the exact end value after the normal step avoids both problems and keeps the existing yield, so the finished picture still gets its frame.

The flag needs care at its edges. A request can arrive after the last step has reached the end value but before the coroutine resumes; the loop then exits without ever reading it. If it stayed set, the next fade would jump straight to its end. Clearing it just before each coroutine starts covers that case as well as the ordinary one. The method only records a request while `isFading` is true, so a call with no fade running leaves nothing behind. A fade started with a speed of 0 never finishes on its own today, and a skip ends it too. The header comment describes alpha as changing only by speed, so it should mention the skip.

Tests should pin down that a skip during each direction ends at exactly 0 or 1 and that the fade then completes once, with the script moving on by one line. They should also check that an idle call has no effect, and that a fade started after a skipped one runs at its own speed. `MainScene` obtains this controller through its manager lookup, and `GameManager` holds it as a public field; neither needs to change, since the signatures of both start methods stay as they are. Which input triggers the skip is a decision for the calling side.

@@ -3,7 +3,7 @@
  * script by one line. FadeIn goes from opaque to transparent and FadeOut from transparent to
  * opaque, each changing alpha by fadeSpeed per second on every frame. isFading allows only one
  * fade at a time. The script and update managers are fetched from the scene's GameManager at the
- * start of each fade.
+ * start of each fade. SkipScreenFade cuts a running fade short by jumping to its final alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +66,7 @@
             if (!isFading)
             {
                 fadeSpeed = t;
+                isSkipRequested = false;
                 StartCoroutine(FadeIn());
             }
         }
@@ -75,7 +76,23 @@
             if (!isFading)
             {
                 fadeSpeed = t;
+                isSkipRequested = false;
                 StartCoroutine(FadeOut());
+            }
+        }
+
+        // Cleared at the start of every fade, so a late request never leaks into the next one.
+        private bool isSkipRequested = false;
+
+        /// <summary>
+        /// Makes the running fade jump to its final alpha on its next step and then finish as
+        /// usual; does nothing when no fade is running.
+        /// </summary>
+        public void SkipScreenFade()
+        {
+            if (isFading)
+            {
+                isSkipRequested = true;
             }
         }
 
@@ -105,6 +122,13 @@
             {
                 // Fadeスピードに応じて透明度を減らす
                 color.a -= fadeSpeed * Time.deltaTime;
+
+                // スキップ要求がある場合は完全に透明にする
+                if (isSkipRequested)
+                {
+                    color.a = 0.0f;
+                }
+
                 spriteRenderer.color = color;
 
                 yield return null;
@@ -145,6 +169,13 @@
             {
                 // Fadeスピードに応じてアルファ値を増やす
                 color.a += fadeSpeed * Time.deltaTime;
+
+                // スキップ要求がある場合は完全に不透明にする
+                if (isSkipRequested)
+                {
+                    color.a = 1.0f;
+                }
+
                 spriteRenderer.color = color;
 
                 yield return null;
